The Gender enum wrapper can only turn a constant's Java name into a constant, through ValueOf, or list every constant, through Values. A caller holding a constant's position, for example an ordinal kept as an int in preferences or sent from a settings screen, has no supported way back to the constant. Today it has to index the Values array itself, and a bad number then fails with a bare index error. Add a lookup by ordinal that gives a clear out-of-range error, and a way to ask how many constants the Java enum declares.

The class is a thin JNI peer over the Java enum UserSettings$Gender. Its two static methods are ValueOf and Values. ValueOf converts a managed string to a Java string, invokes the static valueOf through the `_members.StaticMethods` table and wraps the result. Values invokes the static values() with no arguments and converts the returned Java array into a UserSettingsGender[] with JNIEnv.GetArray. No constants are bound as named fields, because no file names them. So the only ways this class gives to reach a constant from C# are by name or by listing them all.

That leaves a gap for anything that deals in positions. Java enums carry an ordinal. The managed Java.Lang.Enum base probably exposes it as Ordinal(), so code that reads a gender from IUserSettings.Gender can already turn it into an int. Going the other way, for instance after reading a stored int or binding a picker index, means calling Values() and indexing the array by hand. An out-of-range value then surfaces as a plain IndexOutOfRangeException that says nothing about the enum or the value. And every caller repeats the same two lines.

Java guarantees that values() returns the constants in declaration order, and that a constant's ordinal is exactly its index in that order. So a lookup by ordinal can rest entirely on the existing Values method. There is no need for a new JNI call, and no need to reach into the Java side for Enum.ordinal or a static field id. I prefer this to adding another entry to the `_members` dispatch. A second method-id string would be one more place where a signature typo only shows up at runtime, and valueOf and values are the only static methods the Java compiler promises on every enum.

I considered binding the constants themselves as static properties, the way the binding generator does for enums whose fields are known. But the class summary already explains why that cannot be done here: nothing names the constants. A position-based lookup works whatever the Java class holds, which is in keeping with ValueOf and Values.

So I add two static members. FromOrdinal(int ordinal) calls Values(). It throws ArgumentOutOfRangeException with the parameter name "ordinal", the offending value and a message naming UserSettings$Gender when ordinal is below zero or not below the array length. Otherwise it returns the element at that index. A Count property returns Values().Length, so a caller can size a picker or validate a stored number before asking. I keep Count with the other properties near ThresholdType, and FromOrdinal directly after Values, which it builds on.

Edge cases are mostly the bounds. The check is ordinal < 0 || ordinal >= values.Length, so 0 is accepted whenever the enum has any constant, and Length itself is rejected. If the Java enum declares no constants at all, every ordinal throws and Count is 0. Both follow from the same array without a special case. FromOrdinal does a JNI round trip per call, just as Values does. I leave it that way rather than holding the array in a static field: the peers come from GetArray on each call, and nothing in this class keeps peers alive across calls today.

For an example, suppose the Java enum declares three constants. Today a caller with the int 1 writes Values()[1] and gets the second constant. With 3 it gets an IndexOutOfRangeException from the array indexer. With the new lines, FromOrdinal(1) returns the same second constant. FromOrdinal(3) throws ArgumentOutOfRangeException whose ParamName is "ordinal" and whose ActualValue is 3. Count returns 3. FromOrdinal(-1) throws the same way rather than indexing at all.

Nothing existing changes. ValueOf and Values keep their signatures, ids and behaviour, so IUserSettings.Gender and SetGender compile and work as before. The header comment and the class summary both describe ValueOf and Values as the only ways in, so I extend them to mention the ordinal lookup and the count. Otherwise they would no longer be complete.

A test should pin down three things. For every element of Values(), FromOrdinal on that element's ordinal returns a peer whose name equals the element's name. Count equals Values().Length. And both -1 and Count throw ArgumentOutOfRangeException carrying "ordinal" as the parameter name. A round trip through IUserSettings, setting a gender obtained by ordinal and reading it back, would also be worth having on a device test.

@@ -4,7 +4,8 @@
  * handle, the peer type and the static-method dispatch that every member here goes through.
  * ValueOf turns the name into a Java string, calls the method by its name-and-signature id and
  * wraps the returned reference. Values does the same with no arguments and converts the returned
- * Java array.
+ * Java array. FromOrdinal and Count build on Values, indexing or measuring the array it returns,
+ * since Java lists enum constants in declaration order and an ordinal is that position.
  */
 using System;
 using Android.Runtime;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The Java enum UserSettings$Gender that IUserSettings reads and sets, wrapped as the binding
 	/// generator wraps Native.MediaAssetType. No file names its constants, so none are bound here;
-	/// ValueOf and Values reach whatever constants the Java class holds.
+	/// ValueOf and Values reach whatever constants the Java class holds, FromOrdinal reaches one by
+	/// its position in the Java declaration, and Count says how many there are.
 	/// </summary>
 	/// <java-name>
 	/// com/galvono/ads/UserSettings$Gender
@@ -39,6 +41,13 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// The number of constants the Java enum declares, read through values() on each call.
+		/// </summary>
+		public static int Count {
+			get { return Values ().Length; }
 		}
 
 		/// <summary>
@@ -79,5 +88,19 @@
 			// each element into a UserSettingsGender peer.
 			return (global::Com.Galvono.Ads.UserSettingsGender[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Galvono.Ads.UserSettingsGender));
 		}
+
+		/// <summary>
+		/// Returns the constant whose ordinal is the given value, that is its position in the Java
+		/// declaration; values() lists the constants in that order.
+		/// </summary>
+		public static global::Com.Galvono.Ads.UserSettingsGender FromOrdinal (int ordinal)
+		{
+			var values = Values ();
+			// An ordinal outside the declared constants gets a named error instead of a bare
+			// index failure.
+			if (ordinal < 0 || ordinal >= values.Length)
+				throw new ArgumentOutOfRangeException ("ordinal", ordinal, "No UserSettings$Gender constant has this ordinal.");
+			return values [ordinal];
+		}
 	}
 }
